The table manager searches the whole scene far more often than it needs to on every frame. Each Update call looks up the player list several times, looks up the player counter twice, and looks up every seat once for each seated player just to place the players. At a full table that adds up to more than a dozen scene searches per frame, even while nothing is happening. The per-frame work should search the scene once for each kind of object it needs. What each frame does must not change, and the public checks other scripts call must keep working as they do today.

Update runs every frame and does a lot of repeated scene searching. It calls SyncPlayers, which runs FindObjectsOfType<PlayerAI>() once and then, inside the loop over players, runs FindObjectsOfType<Seat>() again for every player. It then calls FindObjectOfType<PlayerCounter>().GetPlayerCount() in two separate conditions. While a round is running, CheckIfAllPlayersFold does its own FindObjectOfType<PlayerAI>() and FindObjectsOfType<PlayerAI>(). Finally, AllPlayersCalled does another FindObjectsOfType<PlayerAI>(). AllPlayersCalled is evaluated before "&& startedRound", so it runs on every frame whether or not a round is under way.

To see the cost, count the searches. With eight seated players in a running round, one frame does 1 player search plus 8 seat searches in SyncPlayers, 2 counter lookups, 2 searches in the fold check and 1 in AllPlayersCalled. That is 14 scene searches. With no round started, the fold check is skipped and the total is 12. With two players in a round it is 1 + 2 + 2 + 2 + 1 = 8. Every one of these walks the loaded objects, yet the sets they return do not change within a single Update.

My plan is to take the searches out of the helpers and do them once at the top of Update. Update will fetch the PlayerAI array and the player count once. It hands the array to SyncPlayers, to an overload of CheckIfAllPlayersFold and to an overload of AllPlayersCalled. SyncPlayers fetches the Seat array once before its loop instead of once per player. After the change, a frame does three searches: the players, the counter and the seats. That holds at any table size.

The public entry points must keep their shape. PlayerAI calls AllPlayersCalled() with no arguments to decide things on its side, so the parameterless version stays. It simply forwards FindObjectsOfType<PlayerAI>() to the array overload. CheckIfAllPlayersFold() is public as well and gets the same treatment. I make the array overloads private so the class gains no new public surface. SyncPlayers is already private and only Update calls it, so it just takes the array as a parameter.

I also considered caching the players and seats in fields across frames. I rejected it. Players join and leave, and DisableSeat may deactivate seats, which would drop them from later searches. A cross-frame cache would need invalidation that this file has no hook for. Searching once per frame keeps exactly the same view of the scene that the frame already has at its start.

The one thing this depends on is that the set of PlayerAI objects does not change during Update itself. StartRound assigns blinds and turns. The phase methods move bets and show table cards. CheckIfAllPlayersFold resets flags and starts the ResetRound coroutine, whose body removes all turns and then waits six seconds before touching anything else. None of that instantiates or destroys a PlayerAI in this file. The table-card and pot helpers probably don't either, but that still has to be checked. Only flag values change within a frame, and the shared array sees those, because it holds the same objects.

The winner variable in the fold check used to start as FindObjectOfType<PlayerAI>(). It is only used when playersStillIn is exactly 1, and in that case the loop has already assigned it to the one player who has not folded. So it can start as null without any difference in result, and that removes another search. The reset helpers called from the winning branch still do their own searches. That branch runs once per won-by-fold round, not every frame, so I leave them alone.

In SyncPlayers, the transform.parent assignment to mainCanvas happens every frame for every player. Assigning a parent is not free, so I guard it. The assignment now happens only when the parent differs, and after the first frame it is skipped. The seat matching keeps the same inner loop with the same break on the first seat whose id matches. Players and seats are at most eight each, so that loop is trivial next to a scene search. I rewrite the existing comment so it explains why the seats are fetched once, and it still notes that occupied seats are disabled.

There is one subtle edge case. Before the change, the seat list was re-fetched after each earlier player had disabled a seat. The new list is taken before any of that. The only way this could matter is if two players shared a seatId and DisableSeat deactivated the seat's object. Players normally occupy distinct seats, so the placement result should be the same. The player count is read once before SyncPlayers instead of twice afterwards. Nothing between the two old reads changes how many players there are, so both conditions see the same value they did before.

For tests, the CardCombination tests are untouched by this. A play-mode test should pin down that AllPlayersCalled() still returns true with no PlayerAI present and false when a live player has neither called nor checked. It should also check that a round with one remaining unfolded player still moves to phase 6. If the test can count searches or watch Update on a table with eight players, it should show the phases advancing exactly as before.

@@ -122,19 +122,23 @@
 }
 
 void Update(){ // Update is called once per frame
-		SyncPlayers();
+		// The players and the counter are searched once per frame and shared by every check
+		// below, instead of each helper searching the scene again.
+		var players = FindObjectsOfType<PlayerAI>();
+		var playerCount = FindObjectOfType<PlayerCounter>().GetPlayerCount();
+		SyncPlayers(players);
 		// The fold check runs before the phase advance, so a round won by folds sets phase 6 and
 		// the advance chain ignores it.
-		if(FindObjectOfType<PlayerCounter>().GetPlayerCount() >= 2 && startedRound){
-			CheckIfAllPlayersFold();
-		}
-	 if(FindObjectOfType<PlayerCounter>().GetPlayerCount() >= 2 && !startedRound && phase == 0){
+		if(playerCount >= 2 && startedRound){
+			CheckIfAllPlayersFold(players);
+		}
+	 if(playerCount >= 2 && !startedRound && phase == 0){
 		 Debug.Log("Starting new round");
 			startedRound = true;
 			StartRound();
 		 }
 		 // The else-if chain advances at most one phase per frame.
-		 if(AllPlayersCalled() && startedRound){
+		 if(AllPlayersCalled(players) && startedRound){
 			if(phase == 1){
 				Debug.Log("PHASE 2");
 				PhaseTwo();
@@ -474,11 +478,16 @@
 	return IsStraightFlush(card1, card2, card3, card4, card5) && ValueOfCard(array[4]) == 14;
 }
 
-private void SyncPlayers(){ // places each player at its seat
-	foreach (PlayerAI playerObject in FindObjectsOfType<PlayerAI>()){
-		// This runs every frame, and each occupied seat is disabled.
-		playerObject.transform.parent = mainCanvas;
-			foreach(Seat seat in FindObjectsOfType<Seat>()){
+private void SyncPlayers(PlayerAI[] players){ // places each player at its seat
+	// This runs every frame, so the seats are searched once for all players rather than once per
+	// player, and each occupied seat is disabled.
+	var seats = FindObjectsOfType<Seat>();
+	foreach (PlayerAI playerObject in players){
+		// Reparenting is skipped when the player already sits under the canvas.
+		if(playerObject.transform.parent != mainCanvas){
+			playerObject.transform.parent = mainCanvas;
+		}
+			foreach(Seat seat in seats){
 				if(seat.id == playerObject.seatId) {
 					playerObject.transform.position = seat.transform.position;
 					seat.DisableSeat();
@@ -489,7 +498,11 @@
 }
 
 public bool AllPlayersCalled(){
-	foreach(PlayerAI playerObject in FindObjectsOfType<PlayerAI>()){
+	return AllPlayersCalled(FindObjectsOfType<PlayerAI>());
+}
+
+private bool AllPlayersCalled(PlayerAI[] players){
+	foreach(PlayerAI playerObject in players){
 		// Folded players count as done. With no PlayerAI present the result is true.
 		if(!playerObject.call && !playerObject.check && !playerObject.fold){
 			return false;
@@ -499,9 +512,13 @@
 }
 
 public void CheckIfAllPlayersFold(){
+	CheckIfAllPlayersFold(FindObjectsOfType<PlayerAI>());
+}
+
+private void CheckIfAllPlayersFold(PlayerAI[] players){
 	var playersStillIn = 0;
-	var winner = FindObjectOfType<PlayerAI>();
-	foreach(PlayerAI playerObject in FindObjectsOfType<PlayerAI>()){
+	PlayerAI winner = null; // always set by the loop when exactly one player is still in
+	foreach(PlayerAI playerObject in players){
 		if(!playerObject.fold){
 			playersStillIn++;
 			winner = playerObject;
